The view tests never clean up after themselves. Every call that shows a view opens a form that stays open for the rest of the run, along with its view and whatever that view created. The Save As test leaves its wave file in the temp folder. The screenshot test deletes its file only if its size assertion passes. If Save As throws, a still-running timer can fill in a later test's dialog. Each test should close the forms it showed and delete the files it wrote, even when it fails, and new cases should show that this holds.

Today `Show` builds a `Form`, docks the view into it, calls `form.Show()` and pumps messages. It returns the view and forgets the form. Nothing ever closes that form. Several tests call `Show` more than once: the object grid test shows three views and the null-instance test shows one per record after the texture. The weapon test shows two. So by the end of a run many hidden-behind-each-other forms are still alive. They keep their views and, for the graphics views, probably their devices too. The class is in the "WinForms" collection, so these tests run one after another on the same message loop, and every leftover form is still in `Application.OpenForms` when the next test runs.

That matters most for the Save As test. It finds its dialog by taking the last open form that has an `AcceptButton`, and it relies on a `Timer` that ticks every 200 ms until such a form appears. If `PerformClick` on `btnSaveAs` throws, the timer is never stopped. It keeps ticking in later tests and would type the old path into the first dialog any of them opens. That is a real cross-test hazard, not just untidiness.

The files are a second problem. The Save As test writes a wave file under `Path.GetTempPath()` and never deletes it. The F12 test deletes its screenshot with `File.Delete(path)` as its last line. If the size assertion fails, or if `Single` finds two new files, the screenshots stay in the "Screenshots" folder beside the test binaries.

xUnit already gives me the right hook. It creates a new instance of the class for each test, which the field comment relies on, and it calls `Dispose` on that instance after the test when the class implements `IDisposable`. So the cleanup belongs in the test class itself, not in each test.

The plan is this. The class gains `IDisposable` and two lists: one of the forms `Show` opened and one of files the tests want removed. `Show` adds its form to the list right after creating it. `Dispose` closes every recorded form. A form shown with `Show` is disposed by `Close`, and that disposes the docked view with it. `Dispose` then clears the list and pumps messages once so the handles are gone before the next test creates its own. Finally it deletes every recorded file that still exists and clears that list too. Clearing both lists makes a second `Dispose` a no-op, which is what a disposable should do. The `File.Exists` check covers a file the test already removed, or one that was never written because the test failed before the save.

I considered putting `try`/`finally` blocks in each test instead. But then every test that calls `Show` would have to remember the form, and the tests return only the view. A per-instance list fed by `Show` covers every existing test and every future one without touching their bodies. The same goes for files: registering a path in the list is one line where the path is made.

One side effect needs care. `GetService` returns `this` for any type the instance is an instance of. Once the class implements `IDisposable`, a view that asks for `IDisposable` would get the test object. Disposing it would close the test's forms under the test. I exclude `IDisposable` explicitly and correct the summary, which otherwise would say this object is returned for every interface it implements. The three real services still resolve to `this`, and anything else still gets null.

In the Save As test the path is registered before the click, so the wave file is deleted whether or not the byte comparison passes. The timer start and the click go into a `try` with a `finally` that disposes the timer, which also stops it. On the normal path nothing changes. The tick handler still stops the timer before it acts, and the existing comment about a later tick and a second dialog stays true. On the failure path, no timer survives the test.

In the F12 test I collect all the new files into an array and register them before calling `Single`. With exactly one screenshot this behaves as before: `path` is that file, the bitmap is opened and disposed, and the file is deleted afterwards, now by `Dispose` rather than inline. With zero new files `Single` still fails as the comment says. With two new files it still fails, but both are now deleted instead of left behind. The comment about the bitmap locking its file stays accurate once reworded: the `using` still releases the lock before the cleanup deletes the file.

Here are two concrete runs. Take the Save As test when the save works. Today the temp folder ends with one more `*.wav`, its form stays open, and its stopped timer is never disposed. After the change, the form is closed, the `.wav` is deleted at dispose and the timer is disposed in the `finally`. If instead `PerformClick` throws, today the timer keeps firing every 200 ms into later tests. After the change it is disposed before the exception leaves the test.

For the null-instance test, which shows four views: today four forms remain open when it ends. After the change `Dispose` closes all four and the list is empty.

The new cases have to pin the cleanup down with checks that do not depend on any view's internals. One test makes a second `ViewsTests` to stand in for an earlier test. It shows an `Ints(7)` view through it, writes a small temp file and registers it with that instance. Inside a `using` it asserts the form is in `Application.OpenForms`. After the block it asserts the form has left `OpenForms`, that `view.IsDisposed` is true because the form disposed its child, and that the file no longer exists. It then calls `Dispose` once more to show a second call is harmless. The same path is also registered with the current instance, so a failure halfway still leaves no file behind. A second test asserts that `GetService` still returns `this` for `INavigationService`, `ISelectionService` and `IStatusBarService`, and null for `IDisposable`.

Callers elsewhere use only the static `Model` and `Call`, which stay exactly as they are. The new `List<>` fields need `System.Collections.Generic` among the usings. The file's header comment now mentions that forms and files do not outlive their test, so a reader learns that before reaching the fields.

One edge I accept: if a view throws while its form is disposed, the failure now surfaces at the end of that test instead of never. I think a maintainer would want to see that rather than have it hidden behind an open form.

@@ -5,9 +5,11 @@
  * view reports lands in three fields that the tests assert on. Protected handlers such as
  * OnKeyDown or OnMouseDown, and non-public fields and properties, are reached by reflection, so
  * input can be simulated without real window messages. Helper builders lay out the record bytes
- * for each tag, from plain arrays up to a whole level with its octree.
+ * for each tag, from plain arrays up to a whole level with its octree. Every form a test shows and
+ * every file it writes is closed or deleted when xUnit disposes the test, even after a failure.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -23,7 +25,7 @@
     /// forms at once.
     /// </summary>
     [Collection("WinForms")]
-    public class ViewsTests : IServiceProvider, INavigationService, ISelectionService, IStatusBarService
+    public class ViewsTests : IServiceProvider, INavigationService, ISelectionService, IStatusBarService, IDisposable
     {
         /// <summary>
         /// Each field keeps only the last value its service received; xUnit makes a new instance of
@@ -34,12 +36,22 @@
         private string status;
 
         /// <summary>
+        /// The forms Show opened and the files the tests wrote; Dispose, which xUnit calls after
+        /// every test, closes the one and deletes the other, so nothing outlives the test that
+        /// made it, even when an assertion fails on the way.
+        /// </summary>
+        private readonly List<Form> forms = new List<Form>();
+        private readonly List<string> files = new List<string>();
+
+        /// <summary>
         /// Returns this for any service interface the class implements, such as INavigationService,
-        /// and null for anything else, so a view asking for another service gets null.
+        /// and null for anything else, so a view asking for another service gets null. IDisposable
+        /// counts as another service: it is there for xUnit, and a view that got it could close the
+        /// test's forms under it.
         /// </summary>
         public object GetService(Type type)
         {
-            return type.IsInstanceOfType(this) ? this : null;
+            return type != typeof(IDisposable) && type.IsInstanceOfType(this) ? this : null;
         }
 
         void INavigationService.NavigateToInstance(Instance instance) { navigated = instance; }
@@ -53,13 +65,31 @@
 
         void IStatusBarService.SetStatusText(string text) { status = text; }
 
-        // Shows the view of the record in a form, as the main window does.
+        public void Dispose()
+        {
+            // Closing a form shown with Show also disposes it, and the docked view with it.
+            foreach (var form in forms)
+                form.Close();
+            forms.Clear();
+            // Pumping lets the closed forms' handles be destroyed before the next test shows its own.
+            Application.DoEvents();
+            // A file may never have been written if its test failed first, so only existing ones
+            // are deleted; the cleared lists make a second Dispose do nothing.
+            foreach (string file in files)
+                if (File.Exists(file))
+                    File.Delete(file);
+            files.Clear();
+        }
+
+        // Shows the view of the record in a form, as the main window does; the form is closed when
+        // the test is disposed.
         private Control Show(Instance instance)
         {
             // The view factory gets this test object as its service provider, which is how the
             // views' callbacks reach the fields above.
             var view = new ViewFactory(this).GetView(instance);
             var form = new Form { ClientSize = new System.Drawing.Size(320, 240) };
+            forms.Add(form);
             view.Dock = DockStyle.Fill;
             form.Controls.Add(view);
             // Showing the form and pumping pending messages lets the view be created and laid out
@@ -184,8 +214,19 @@
                 dialog.Controls.OfType<ComboBox>().First(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = path;
                 ((Button)dialog.AcceptButton).PerformClick();
             };
-            timer.Start();
-            ((Button)view.Controls["btnSaveAs"]).PerformClick();
+            // The wave file is deleted when the test is disposed, whether or not the save worked.
+            files.Add(path);
+            // Should Save As throw, a running timer would go on ticking into later tests and could
+            // fill in a dialog of theirs, so it is disposed whatever happens.
+            try
+            {
+                timer.Start();
+                ((Button)view.Controls["btnSaveAs"]).PerformClick();
+            }
+            finally
+            {
+                timer.Dispose();
+            }
 
             Assert.Equal(sndd.GetSoundData(), File.ReadAllBytes(path));
             Assert.Contains("1.00 seconds", view.Controls.Cast<Control>().Select(c => c.Text));
@@ -215,13 +256,16 @@
             // holds the one new screenshot; Single fails on none or on more than one.
             var before = Directory.Exists(folder) ? Directory.GetFiles(folder) : new string[0];
             Call(view, typeof(Control), "OnKeyDown", new KeyEventArgs(Keys.F12));
-            string path = Directory.GetFiles(folder).Except(before).Single();
-
-            // The bitmap keeps its file locked until disposed, so it is disposed before the file
-            // is deleted.
+            // Every new file is handed to the cleanup before Single checks the count, so even
+            // extra screenshots are deleted when the test fails.
+            var added = Directory.GetFiles(folder).Except(before).ToArray();
+            files.AddRange(added);
+            string path = added.Single();
+
+            // The bitmap keeps its file locked until disposed, so it is disposed here, before the
+            // cleanup deletes the file at the end of the test.
             using (var png = new System.Drawing.Bitmap(path))
                 Assert.Equal(view.ClientSize, png.Size);
-            File.Delete(path);
         }
 
         private static object Field(object o, string name)
@@ -510,5 +554,44 @@
             view.GetType().GetProperty("Instance").SetValue(view, BinaryFilesTests.ReadBina(0x50415254, w => w.Write(new byte[108])));
             Assert.False(view.Controls.OfType<DataGridView>().Single().Visible);
         }
+
+        [Fact]
+        public void DisposingClosesTheShownFormsAndDeletesTheWrittenFiles()
+        {
+            // A second instance stands for an earlier test; the using block disposes it when it
+            // ends, as xUnit does after each test.
+            var earlier = new ViewsTests();
+            string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".tmp");
+            // This test's own cleanup removes the file too, should the earlier instance fail to.
+            files.Add(path);
+            Control view;
+            Form form;
+            using (earlier)
+            {
+                view = earlier.Show(Ints(7).Open().Descriptors[0].Instance);
+                form = view.FindForm();
+                File.WriteAllBytes(path, new byte[] { 1 });
+                earlier.files.Add(path);
+                Assert.Contains(form, Application.OpenForms.Cast<Form>());
+            }
+
+            // The earlier test's form is gone together with its view, and so is its file.
+            Assert.DoesNotContain(form, Application.OpenForms.Cast<Form>());
+            Assert.True(view.IsDisposed);
+            Assert.False(File.Exists(path));
+            // A second Dispose finds nothing left to close or delete and must not throw.
+            earlier.Dispose();
+        }
+
+        [Fact]
+        public void ServiceProviderKeepsItsCleanupFromTheViews()
+        {
+            // The three services still resolve to this object, but IDisposable, which the class
+            // only implements for xUnit, does not.
+            Assert.Same(this, GetService(typeof(INavigationService)));
+            Assert.Same(this, GetService(typeof(ISelectionService)));
+            Assert.Same(this, GetService(typeof(IStatusBarService)));
+            Assert.Null(GetService(typeof(IDisposable)));
+        }
     }
 }
